A furniture category row can keep showing a red point left over from what it displayed before, when its furniture list or the needed manager is unavailable at refresh. The red point should always reflect the current refresh, so players are never pointed at a category with nothing to do.

Refesh only touches the red point inside the block guarded by the manager and furnitureIds both being non-null. If either is null, the method finishes without calling ShowRedPoint, and the comment above it says as much: the red point is left as it was. That is wrong for a row in a scrolling list. The shop and the store both call Init on a cell obtained by casting an item, and such items are probably reused for different categories, so "as it was" can mean the state of another category entirely.

Suppose a row last refreshed with ids 101 and 102, where 102 could be composed, so its red point is on. If the next refresh finds a null list, the present code makes no ShowRedPoint call and the mark stays. With one result that starts as false and is applied at the end, the same refresh calls ShowRedPoint with false and the mark goes away. With the list 101 and 102 intact and 102 still composable, both versions pass true, because the present code passes the negation of an isShow that it has just set to false.

I could add an else to each guard that hides the point, but that would leave three ShowRedPoint calls in each branch and keep the inverted isShow, which is how a path without a call is easy to miss. Letting each loop set isShow to true and break, then making a single call after both branches, means every path reaches it. The comment about null inputs has to change with it.

An empty list hides the point before and after. A manager that is missing only briefly now hides the mark until a later refresh finds it again; I accept that, since nothing can be confirmed as actionable without it. A test should turn the point on, refresh with a null list in both the shop and the upgrade mode, and expect it off, then check that a qualifying id still turns it on and that the search stops at the first match.

@@ -55,27 +55,24 @@
 
     /// <summary>
     /// Stops at the first id that qualifies and shows the red point; if none qualify it hides it.
-    /// When the needed manager or the list is null, the red point is left as it was.
+    /// When the needed manager or the list is null, nothing can be acted on, so it is hidden too.
     /// </summary>
     public void Refesh()
     {
+        bool isShow = false;
         if (IsFromShop)
         {
             UEHomeLandMan homelandMan = UEGlobal.GetHomelandMan();
             if (homelandMan != null && furnitureIds != null)
             {
-                bool isShow = true;
                 for (int i = 0; i < furnitureIds.Count; i++)
                 {
                     if (homelandMan.isFurnitureCanCompose(furnitureIds[i],false))
                     {
-                        isShow = false;
-                        ShowRedPoint(!isShow, DlgButton.RedPointType.Red);
-                        return;
+                        isShow = true;
+                        break;
                     }
                 }
-
-                ShowRedPoint(!isShow, DlgButton.RedPointType.Red);
             }
         }  
         else
@@ -83,20 +80,18 @@
             UEHomeFunitureUpgradeMan homeFurnitureUpgradeMan = UEGlobal.GetHomeFunitureUpgradeMan();
             if (homeFurnitureUpgradeMan != null && furnitureIds != null)
             {
-                bool isShow = true;
                 for (int i = 0; i < furnitureIds.Count; i++)
                 {
                     if (homeFurnitureUpgradeMan.CanUpgrade(furnitureIds[i], false))
                     {
-                        isShow = false;
-                        ShowRedPoint(!isShow, DlgButton.RedPointType.Red);
-                        return;
+                        isShow = true;
+                        break;
                     }
                 }
-
-                ShowRedPoint(!isShow, DlgButton.RedPointType.Red);
             }
         }
+
+        ShowRedPoint(isShow, DlgButton.RedPointType.Red);
     }
 
     protected override void OnDestroy()
